The start and end banners in the service log repeat the same wording and layout in two separate places, so they can drift apart when someone adjusts one. Keep the banner format in a single place, with the logged text and level exactly as today.

`ExecuteAsync` opens with a `log.WarnFormat` call that announces the application as started, and its `finally` block ends with a nearly identical call that announces it as finished. Both spell out the same dashes, the same quoting, the same `v` prefix and the same pair `env.ApplicationName` and `env.ApplicationVersion`. Only the first word differs, `Arrancada` against `Terminada`. The two lines are meant to be read as a pair in the log, yet nothing ties them together: a change to one format string leaves the other behind without any complaint from the compiler.

I put the format into one private method, `LogLifecycleBanner`, which takes the differing word as its argument. Sharing only a constant format string would still leave both calls passing the same name and version in the same order, so half of the repetition would survive. Passing the state as a plain string is enough for two private calls; an enum would need its own mapping to the Spanish words and would add more than it removes.

With a name of `Demo` and a version of `1.2.0`, the present opening call writes `------ Arrancada aplicación 'Demo' - 'v1.2.0' ------`. The new method receives `Arrancada` as `{0}`, while name and version move to `{1}` and `{2}`, and gives the same text. The closing call goes from its own literal to the same method with `Terminada`, and again the line is character for character the same. The placeholder shift is the one spot where a slip would be easy, so I check that order with care.

The level stays at warn, and the closing banner is still written after `controller.Stop`, so the order in the `finally` block holds. One small side effect is possible: if a log4net layout prints the calling method, it will probably show the new method's name for these two lines. A test should capture both messages and pin their full text and level, using a name and a version that differ so that swapped arguments would show.

@@ -52,7 +52,7 @@
 
 		protected override async Task ExecuteAsync(CancellationToken token)
 		{
-			log.WarnFormat("------ Arrancada aplicación '{0}' - 'v{1}' ------", env.ApplicationName, env.ApplicationVersion);
+			LogLifecycleBanner("Arrancada");
 
 			// Starts before the checks below, so generation is already running even when the
 			// service stops early.
@@ -92,8 +92,21 @@
 			finally
 			{
 				controller.Stop("Servidor detenido correctamente.");
-				log.WarnFormat("------ Terminada aplicación '{0}' - 'v{1}' ------", env.ApplicationName, env.ApplicationVersion);
+				LogLifecycleBanner("Terminada");
 			}
+		}
+
+		/// <summary>
+		/// Writes the banner that marks the start or the end of the application in the log.
+		/// </summary>
+		/// <param name="state">Word that opens the banner, in the language of the log.</param>
+		private void LogLifecycleBanner(string state)
+		{
+			log.WarnFormat(
+				"------ {0} aplicación '{1}' - 'v{2}' ------",
+				state,
+				env.ApplicationName,
+				env.ApplicationVersion);
 		}
 
 		private void StartConsoleExitWatcher()
